When an option node has more options than the container has choice boxes, the extra options never appear, and selecting one leaves nothing highlighted. Players should see and be able to click the options around the selected one. Menus that fit must look as they do today.

ShowOptions ties box i to option i. The loop runs over the boxes, so with 3 boxes and 5 options only options 0, 1 and 2 get text, and options 3 and 4 are never drawn. The highlight has the same limit, because it compares i with _sel. The selection probably moves over the whole option list, so it can land on an option that no box represents, and the player then confirms blind.

The fix is to let the boxes show a window of the list that follows _sel. I could instantiate more boxes to match the option count, but the layout belongs to the scene and may have no room for them. Deriving the window's start from _sel alone needs no extra state to reset between menus. I keep the selection near the middle rather than at the last box, so that with three or more boxes the neighbours on both sides are visible while scrolling.

With 3 boxes and 5 options, _sel 4 highlights nothing today. With the window, the start is 4 - 1 = 3, clamped to 5 - 3 = 2, so the boxes hold options 2, 3 and 4 and the last box is highlighted. _sel 2 starts at 1 and highlights the middle box. With 2 options the upper clamp is 0, so the start is 0, the third box is hidden and the result is the same as now.

The index handed to AssignCommentIndex has to be the option's index, not the box's, because a click passes the box's AssignedIndex to DialogManager.ChooseOption; otherwise clicking a scrolled box would pick the wrong branch. A null _option still hides every box, so no start is computed for it. A test should pin down the starts 0, 0, 1, 2, 2 for the five selections above, a list shorter than the boxes, and the assigned index after scrolling.

@@ -158,7 +158,16 @@
         return InputManager.GetButtonDown("Submit") || InputManager.GetButtonDown("Interact");
     }
 
-    //每个选项一个选项框，多余的隐藏；_option 为空时全部隐藏
+    //选项比选项框多时，第一个选项框对应的选项；选中项尽量居中
+    private static int GetFirstShownOption(int _sel, int _optionCount, int _boxCount)
+    {
+        // With 3 boxes and 5 options, selections 0 to 4 start at 0, 0, 1, 2, 2. The start is
+        // always 0 when every option fits.
+        int _last = Mathf.Max(0, _optionCount - _boxCount);
+        return Mathf.Clamp(_sel - _boxCount / 2, 0, _last);
+    }
+
+    //每个选项一个选项框，多余的隐藏，选项框不够时随选中项滚动；_option 为空时全部隐藏
     private static void ShowOptions(DialogueGraph _graph, OptionNode _option, int _sel)
     {
         if (m_Box == null)
@@ -166,15 +175,17 @@
             return;
         }
         DialogueChoiceBox[] _boxes = m_Box.GetComponentsInChildren<DialogueChoiceBox>(true);
+        int _first = _option != null ? GetFirstShownOption(_sel, _option.Options.Count, _boxes.Length) : 0;
         for (int i = 0; i < _boxes.Length; i++)
         {
-            bool _used = _option != null && i < _option.Options.Count;
+            int _optionIdx = _first + i;
+            bool _used = _option != null && _optionIdx < _option.Options.Count;
             _boxes[i].gameObject.SetActive(_used);
             if (_used)
             {
-                _boxes[i].AssignCommentIndex(i);
-                _boxes[i].RelText.text = _graph.GetProfile().ReplaceText(_option.Options[i].Text, GetLangIdx());
-                _boxes[i].ChangeButtonState(CustomButton.TARGET_STATE.ON_ENTER, i == _sel);
+                _boxes[i].AssignCommentIndex(_optionIdx);
+                _boxes[i].RelText.text = _graph.GetProfile().ReplaceText(_option.Options[_optionIdx].Text, GetLangIdx());
+                _boxes[i].ChangeButtonState(CustomButton.TARGET_STATE.ON_ENTER, _optionIdx == _sel);
             }
         }
     }
